Tapping the quantity arrows quickly loses taps. Three fast taps on the up icon raise the quantity by one, and a tap followed at once by leaving the field changes nothing. Every tap in a quick series should count, giving the quantity the same taps would give if made slowly, including the existing minimum, maximum and empty-field rules. Taps must also stay with the item shown when they were made, even if the view switches to another item before they are processed. The quantity should still be updated once, after the short pause, as today.

The constructor turns four editor events into one stream: down-icon clicks, up-icon clicks, Completed and Unfocused. Each is mapped to a tuple holding the action, the view model at that moment, the sender and the event args. The merged stream goes through Throttle with 0.25 seconds on the main-thread scheduler, and the subscriber works out a new quantity from whichever tuple comes out.

Throttle is the cause of the lost taps. It releases only the last event of a run whose gaps are shorter than the interval, and the existing comment says earlier ones are dropped. That is harmless for a Set, because repeated Sets all mean "store what the editor holds". It is wrong for a step, which is relative: two dropped steps are two units the user asked for and never gets.

With a Minimum of 1, a Maximum of 10 and the editor at 3, three up clicks 0.1 seconds apart produce one surviving StepUp. The subscriber reads 3, adds 1 and stores 4. If the user taps up once and leaves the field within the interval, the survivor is the Unfocused Set, which stores 3, so the tap vanishes altogether. The wanted results are 6 and 4.

There is a second weakness in the same spot, and accumulating taps would make it matter more. The view model is captured when the event fires, but the editor's Value is read when the throttle releases. If the view is bound to another item in between, the new quantity is computed from the other item's number and stored on the first. An up click on an item at 3, followed by a switch to an item at 10, would store 11 on the first one. Since I am adding several taps to a starting value, that starting value has to belong to the right item.

The simplest remedy is to drop the throttle and process each event as it arrives. I decide against it. It would write Quantity on every tap, and other parts of the program probably react to that property, so the quarter-second pause is worth keeping. It would also make each step depend on the binding having pushed the previous Quantity back into the editor before the next click, which I would have to check. A shorter interval only makes the loss rarer.

A running Scan placed before the throttle is another option, but it needs an explicit reset after each release, and that means mutable state shared between operators. Buffering says what I mean more directly. The merged stream is published to two consumers: Buffer, which keeps every event, and Throttle, which now serves only as the signal that the burst is over. Publish with a selector keeps one subscription to the editor's events and needs no field. Because Throttle emits only after an event, each released buffer holds at least one change, and it is delivered on the same main-thread scheduler as before.

A burst could in principle contain changes for two view models, so I group it by the captured one and let the subscriber handle one group at a time. At present only the last event's item is updated and taken out of edit mode. With groups, each item touched in the burst gets its own taps and has IsEditing set to false. In the ordinary case there is exactly one group, and the subscriber runs once, as it does now.

For the starting value I keep the late read whenever the captured view model is still the bound one. Completed and Unfocused may fire before the control has finished committing typed text, and I would have to check the control to be sure, so moving every read to event time is a risk I do not need to take. Each change does record the editor's Value when it fires, though, and the last recorded value in the group is used when the view has moved on to another item. In the switching example above, the first item then starts from 3 and ends at 4 instead of 11.

The arithmetic becomes a small function that takes a value and one action and returns the next value, and the subscriber folds it over the group. The rules carry over with their comparisons unchanged: a step down below Minimum gives an empty quantity, a step up beyond Maximum keeps the current value, a step up from empty gives 1 only if 1 lies within both bounds, and a step down from empty stays empty. Quantity is assigned once from the folded result, so a burst still causes a single write.

Set needs some thought within a fold. The click handlers mark icon clicks as handled, so the editor probably still shows its old number while a burst is pending. If a Set reloaded that number it would erase the steps before it, which is half of the problem. So Set returns the running value. On its own it stores the editor's value without a range check, as it does today, because the running value starts out as exactly that.

One consequence is worth naming. If someone taps up, types a new number and confirms it, all with gaps under a quarter of a second, the step is applied to the typed number: typing 7 yields 8 where today it yields 7. Telling the two cases apart would mean comparing recorded values between events, and I do not think such an unlikely sequence justifies that. Slower typing closes the first burst before the confirmation arrives and is unaffected.

The fold also settles the boundaries in a way that matches slow tapping. With the editor at 9 and a Maximum of 10, three ups go to 10 and stay there. With the editor at 2 and a Minimum of 2, a quick down then up goes to empty, and then 1 is below the minimum, so it remains empty. Today the surviving up alone would store 3. The new result is less obvious at first sight, but it is what the same two taps give when made slowly, and that consistency is the point.

The smaller surroundings follow. Every click in the group has its Handled flag set rather than just the last one, while Completed and Unfocused args still skip that step because they are not HandledEventArgs. The sender no longer needs to travel with the change, since all four streams subscribe to the same named editor. The comments that describe a single surviving event, and the one that places the arithmetic inside the constructor's subscription, have to be corrected. No new import is needed, as the LINQ and Rx namespaces already serve the file.

Tests should pin the fold first, because it carries the rules: several ups from 3, ups that run into the maximum, downs that pass the minimum, ups from empty both with 1 allowed and with 1 out of range, and a Set after a step. Timing deserves a check with a virtual scheduler: three quick clicks must produce a single Quantity write holding all three steps, and clicks separated by more than 0.25 seconds must produce separate writes. A last case should switch the view model during the pause and confirm that the first item's quantity is built from its own number and that its IsEditing ends up false.

@@ -1,9 +1,10 @@
 /*
  * Turns quantity-editor input into updates of the bound ItemUnitViewModel's Quantity. Down-icon
  * and up-icon clicks, Completed and Unfocused events are each mapped to a tuple of the action, the
- * view model at that moment, the editor and the event args. The four streams are merged and
- * throttled on the main-thread scheduler, and the surviving event applies the Minimum and Maximum
- * rules before ending edit mode. A separate Focused subscription turns edit mode on, so IsEditing
+ * view model and editor value at that moment, and the event args. The four streams are merged and
+ * collected into bursts that end after a short pause on the main-thread scheduler. All events of a
+ * burst are then applied in order under the Minimum and Maximum rules, Quantity is written once per
+ * view model, and edit mode ends. A separate Focused subscription turns edit mode on, so IsEditing
  * is true from focus until the next processed change.
  */
 using DevExpress.XamarinForms.Editors;
@@ -41,117 +42,50 @@
             //  subscribe to quantity changes
             var stepDowns = Observable.FromEventPattern<HandledEventHandler, HandledEventArgs>(h => SelectedQuantityNumericEdit.DownIconClicked += h, h => SelectedQuantityNumericEdit.DownIconClicked -= h)
             .Where(_ => ViewModel != null)
-            .Select(x => (ActionToBeTaken.StepDown, ViewModel, Sender: x.Sender as NumericEdit, (EventArgs)x.EventArgs));
-
-            // Each stream captures ViewModel when the event fires, not when the throttle later
-            // releases it, and is skipped while no view model is bound.
+            .Select(x => CaptureChange(ActionToBeTaken.StepDown, x.EventArgs));
+
+            // Each stream captures ViewModel and the editor's value when the event fires, not when
+            // the burst is later released, and is skipped while no view model is bound.
             var stepUps = Observable.FromEventPattern<HandledEventHandler, HandledEventArgs>(h => SelectedQuantityNumericEdit.UpIconClicked += h, h => SelectedQuantityNumericEdit.UpIconClicked -= h)
             .Where(_ => ViewModel != null)
-            .Select(x => (ActionToBeTaken.StepUp, ViewModel, Sender: x.Sender as NumericEdit, (EventArgs)x.EventArgs));
+            .Select(x => CaptureChange(ActionToBeTaken.StepUp, x.EventArgs));
 
             // Completed fires when the user confirms a typed entry, so typed values are applied as
             // a Set.
             var directModifications = Observable.FromEventPattern<EventHandler, EventArgs>(h => SelectedQuantityNumericEdit.Completed += h, h => SelectedQuantityNumericEdit.Completed -= h)
             .Where(_ => ViewModel != null)
-            .Select(x => (ActionToBeTaken.Set, ViewModel, Sender: x.Sender as NumericEdit, x.EventArgs));
+            .Select(x => CaptureChange(ActionToBeTaken.Set, x.EventArgs));
 
             // Unfocused is also treated as Set, so leaving the field commits whatever value the
             // editor holds.
             var processedDirectModifications = Observable.FromEventPattern<EventHandler<FocusEventArgs>, FocusEventArgs>(h => SelectedQuantityNumericEdit.Unfocused += h, h => SelectedQuantityNumericEdit.Unfocused -= h)
             .Where(_ => ViewModel != null)
-            .Select(x => (ActionToBeTaken.Set, ViewModel, Sender: x.Sender as NumericEdit, (EventArgs)x.EventArgs));
-
-            // Throttle emits only after 0.25 seconds without further events, so only the last
-            // event of a burst is processed and earlier ones are dropped.
+            .Select(x => CaptureChange(ActionToBeTaken.Set, x.EventArgs));
+
+            // Throttle emits only after 0.25 seconds without further events and here just marks the
+            // end of a burst. Buffer keeps every event of the burst, so no icon click is dropped.
+            // Grouping keeps the changes apart if the view was rebound during the burst.
             Observable.Merge(stepDowns, stepUps, directModifications, processedDirectModifications)
-                .Throttle(TimeSpan.FromSeconds(0.25), RxApp.MainThreadScheduler)
-                .Subscribe(change =>
+                .Publish(events => events.Buffer(events.Throttle(TimeSpan.FromSeconds(0.25), RxApp.MainThreadScheduler)))
+                .SelectMany(burst => burst.GroupBy(change => change.ItemUnit))
+                .Subscribe(changes =>
                 {
-                    var (action, itemUnit, numericEdit, args) = change;
-
-                    // Value is a nullable decimal and is null when the editor is empty.
-                    var currentValue = numericEdit.Value;
-                    if (currentValue == null)
-                    {
-                        switch (action)
-                        {
-                            case ActionToBeTaken.StepDown:
-                            case ActionToBeTaken.Set:
-                                itemUnit.Quantity = null;
-                                break;
-                            case ActionToBeTaken.StepUp:
-                                // Stepping up from empty proposes 1. With Minimum 5, 1 is out of
-                                // range, so the quantity stays cleared instead of jumping to 1.
-                                if (1 < itemUnit.Minimum || 1 > itemUnit.Maximum)
-                                {
-                                    itemUnit.Quantity = null;
-                                }
-                                else
-                                {
-                                    itemUnit.Quantity = 1;
-                                }
-                                break;
-                            default:
-                                itemUnit.Quantity = null;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (action)
-                        {
-                            case ActionToBeTaken.StepDown:
-                            case ActionToBeTaken.StepUp:
-                                var newValue = 0m;
-                                if (action == ActionToBeTaken.StepDown)
-                                {
-                                    // With a current value of 2 and a Minimum of 2, newValue is 1,
-                                    // which is below the minimum, so Quantity becomes null.
-                                    // Stepping below the minimum clears the quantity rather than
-                                    // clamping it.
-                                    newValue = currentValue.Value - 1m;
-                                    if (newValue < (decimal)itemUnit.Minimum && (double)newValue < itemUnit.Minimum)
-                                    {
-                                        itemUnit.Quantity = null;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        itemUnit.Quantity = (double)newValue;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    newValue = currentValue.Value + 1m;
-                                    // With a current value of 10 and a Maximum of 10, newValue is
-                                    // 11, which is above the maximum, so Quantity stays 10.
-                                    // Stepping past the maximum holds at the current value.
-                                    if (newValue > (decimal)itemUnit.Maximum && (double)newValue > itemUnit.Maximum)
-                                    {
-                                        itemUnit.Quantity = (double)currentValue.Value;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        itemUnit.Quantity = (double)newValue;
-                                        break;
-                                    }
-                                }
-                            case ActionToBeTaken.Set:
-                                // A set writes the editor's value as is, with no range check in
-                                // this method.
-                                itemUnit.Quantity = (double)currentValue.Value;
-                                break;
-                            default:
-                                itemUnit.Quantity = null;
-                                break;
-                        }
-                    }
+                    var itemUnit = changes.Key;
+
+                    // The editor is read now, so it has settled after typing. If it shows another
+                    // item by now, the value captured with the last change is used instead.
+                    var startValue = ReferenceEquals(itemUnit, ViewModel)
+                        ? SelectedQuantityNumericEdit.Value
+                        : changes.Last().EditorValue;
+
+                    // The whole burst is applied in order, but Quantity is written only once.
+                    itemUnit.Quantity = (double?)changes.Aggregate(
+                        startValue,
+                        (value, change) => GetNextQuantity(itemUnit, value, change.Action));
 
                     // Only the icon-click events carry HandledEventArgs, so Completed and
                     // Unfocused events skip this step.
-                    if (args is HandledEventArgs handlable)
+                    foreach (var handlable in changes.Select(change => change.Args).OfType<HandledEventArgs>())
                     {
                         handlable.Handled = true;
                     }
@@ -174,6 +108,52 @@
             });
         }
 
+        /// <summary>
+        /// Records an editor event together with the view model and editor value it applies to.
+        /// </summary>
+        private (ActionToBeTaken Action, ItemUnitViewModel ItemUnit, decimal? EditorValue, EventArgs Args) CaptureChange(ActionToBeTaken action, EventArgs args)
+        {
+            return (action, ViewModel, SelectedQuantityNumericEdit.Value, args);
+        }
+
+        /// <summary>
+        /// Applies one action to a quantity, where null stands for an empty editor.
+        /// </summary>
+        private static decimal? GetNextQuantity(ItemUnitViewModel itemUnit, decimal? currentValue, ActionToBeTaken action)
+        {
+            switch (action)
+            {
+                case ActionToBeTaken.StepDown:
+                    if (currentValue == null) return null;
+
+                    // With a current value of 2 and a Minimum of 2, the result is null. Stepping
+                    // below the minimum clears the quantity rather than clamping it.
+                    var lowerValue = currentValue.Value - 1m;
+                    if (lowerValue < (decimal)itemUnit.Minimum && (double)lowerValue < itemUnit.Minimum) return null;
+                    return lowerValue;
+                case ActionToBeTaken.StepUp:
+                    if (currentValue == null)
+                    {
+                        // Stepping up from empty proposes 1. With Minimum 5, 1 is out of range, so
+                        // the quantity stays cleared instead of jumping to 1.
+                        if (1 < itemUnit.Minimum || 1 > itemUnit.Maximum) return null;
+                        return 1m;
+                    }
+
+                    // With a current value of 10 and a Maximum of 10, the result stays 10.
+                    // Stepping past the maximum holds at the current value.
+                    var higherValue = currentValue.Value + 1m;
+                    if (higherValue > (decimal)itemUnit.Maximum && (double)higherValue > itemUnit.Maximum) return currentValue;
+                    return higherValue;
+                case ActionToBeTaken.Set:
+                    // A set keeps the value as is, with no range check. Steps made earlier in the
+                    // same burst are already included in it.
+                    return currentValue;
+                default:
+                    return null;
+            }
+        }
+
         private void SelectedQuantityNumericEdit_OnValueChanged(object sender, EventArgs e)
         {
             if (!(sender is NumericEdit numericEdit)) return;
@@ -183,7 +163,7 @@
 
         /// <summary>
         /// When called for an editor bound to an ItemUnitViewModel, this marks the click handled.
-        /// The quantity arithmetic itself happens in the throttled subscription in the constructor.
+        /// The quantity arithmetic itself happens in GetNextQuantity, once the burst has ended.
         /// </summary>
         private void SelectedQuantityNumericEdit_OnDownIconClicked(object sender, HandledEventArgs e)
         {
